The inventory session list always comes back complete: every session the service returns for the current user, site, role and option is turned into a session, including those whose lines have all been counted already. A screen that lets an operator pick a session to count has to show these finished sessions or weed them out by itself. Callers should be able to ask for pending sessions only, meaning those with fewer counted lines than inventory lines. The existing call must keep returning exactly what it returns today, and a replacement factory must still be able to change this rule.

Today the static GetInventorySessionList hands off to the instance method DoGetInventorySessionList on m_CurrentFactory. That method builds the XLISLIST parameters, runs the web service and walks every X3TableLine of the returned table. For each row it reads the session number, label, date, list number and two counters: XLIGINV, held in l_NbrLignes, and XLIGCPT, held in l_NbrLWignesCpt. It then builds a Site from XSTOFCY and XFCYNAM, reads the counting settings and calls m_CurrentFactory.CreateNew. Nothing in the loop looks at the counters, so every row becomes a session in the result.

The data needed to tell a finished session from a pending one is already in the row. Whenever a row reports as many counted lines as inventory lines, there is nothing left to count in it. A caller that wants only sessions still open for counting must either filter the list afterwards, using whatever InventorySession exposes, or show finished sessions to the operator. Both push the rule out of the one class whose job is to turn XLISLIST rows into sessions.

I want an opt-in filter that leaves the current behaviour alone. The parameterless static GetInventorySessionList stays as it is and keeps calling the parameterless DoGetInventorySessionList. That matters because a subclass installed through ChangeImplementation may override that protected virtual method, and its override has to keep being used on the default path. Beside it I add an overload of the public entry point that takes a boolean pPendingOnly and forwards to a new protected virtual DoGetInventorySessionList(bool). The existing parameterless Do method shrinks to a call with false, so it still yields every row, and the loop body lives in one place.

One option is to filter after the list is built, by comparing properties of each InventorySession. I prefer to decide at the row level. There the two counters are plain local ints that the loop has just read, and skipping the row early means neither SiteFactory.New nor CreateNew runs for a session that will be thrown away. It also keeps this code from relying on how InventorySession names its counters.

The test itself goes into a small protected virtual method, IsSessionPending, taking the line count and the counted-line count. It returns true when the counted lines are strictly fewer than the inventory lines. I make it virtual because the file's design is that a replacement factory controls how sessions are produced. One site might, for example, want to keep fully counted sessions that still allow recounts. The loop calls it through m_CurrentFactory, just as it already calls CreateNew through m_CurrentFactory rather than through this, so the installed factory decides in both places.

The check goes right after l_NbrLWignesCpt is read and before the Site is built. It is guarded by pPendingOnly first, so the default path never even calls IsSessionPending and stays exactly as today. When the check says the session is not pending, the loop continues to the next row.

Here is a worked example. Take a table with two rows: one with XLIGINV 120 and XLIGCPT 120, and one with XLIGINV 120 and XLIGCPT 45. Under the present lines both rows become sessions and the list has two entries. With the new lines, the parameterless call and the call with false still give those two entries in the same order. The call with true gives only the second session, because 45 < 120 holds and 120 < 120 does not.

There are edge cases. A row with XLIGINV 0 and XLIGCPT 0 fails the strict comparison, so pending-only mode leaves it out. I think that is right, since such a session has nothing to count, but it is a deliberate choice and IsSessionPending is where a subclass can change it. A row whose counted count somehow exceeds its line count is also treated as not pending. When the service returns no table, the l_Table null check still returns an empty list in both modes. Rows that are kept are built exactly as before, with the Classique type and counting number 0, and they keep the order in which they appear in the table.

There is a subtlety with existing subclasses. A subclass that overrides only the parameterless DoGetInventorySessionList still governs the default call. The pending-only call goes to the boolean overload, though, so such a subclass has its own fetching bypassed in that mode unless it also overrides the new method. That is an unavoidable consequence of adding a second virtual entry, and it does not affect any current caller. I keep the split rather than make the parameterless method filter the result of an overridable call. Filtering the built list would again need knowledge of InventorySession's members.

No request parameters change. XUSER, XSITE, XROLE and XOPTION are set exactly as before, and the filter is applied on the client side from columns the service already returns. So nothing in the XLISLIST contract moves. The header comment of the class gets a sentence about the new option, and the summary of the new Do method describes which rows are kept.

A test should install a factory through ChangeImplementation whose table rows are controlled, or at least whose IsSessionPending and CreateNew are observable. It should pin down four things. The parameterless GetInventorySessionList returns all rows, including fully counted ones. GetInventorySessionList(false) returns the same list. GetInventorySessionList(true) drops rows where the counted lines equal the lines, including the zero-by-zero row, and keeps rows with fewer counted lines. CreateNew is not invoked for skipped rows. One more case should override IsSessionPending to always return true and check that pending-only mode then returns everything.

Nothing else in the file has to move. The XLISLIST call, the date conversion through DateConvert and the per-row Site construction stay as they are. The only new surface visible to callers is the boolean overload of the public static method; the rest is protected and exists for replacement factories.

@@ -2,7 +2,8 @@
  * Fetches the inventory sessions for the current user, site, role and option from the XLISLIST web
  * service and turns each returned table row into an InventorySession. Creation goes through a
  * replaceable static factory instance, so a subclass installed with ChangeImplementation can
- * change how sessions are built or fetched.
+ * change how sessions are built or fetched. Callers may also ask for pending sessions only, that is
+ * sessions that still have lines left to count.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using System;
@@ -47,6 +48,15 @@
             return m_CurrentFactory.DoGetInventorySessionList();
         }
 
+        /// <summary>
+        /// Same query as GetInventorySessionList(), but when pPendingOnly is true the sessions whose
+        /// lines have all been counted are left out of the result.
+        /// </summary>
+        public static List<InventorySession> GetInventorySessionList(bool pPendingOnly)
+        {
+            return m_CurrentFactory.DoGetInventorySessionList(pPendingOnly);
+        }
+
 
         #endregion
 
@@ -58,9 +68,27 @@
         }
 
         /// <summary>
+        /// Tells whether a session still has lines to count, from the number of lines of the
+        /// session and the number of lines already counted.
+        /// </summary>
+        protected virtual bool IsSessionPending(int pNombreLignes , int pNombreLignesComptees)
+        {
+            return pNombreLignesComptees < pNombreLignes;
+        }
+
+        /// <summary>
         /// Returns an empty list when the service sends no table.
         /// </summary>
         protected virtual List<InventorySession> DoGetInventorySessionList()
+        {
+            return DoGetInventorySessionList(false);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the service sends no table. When pPendingOnly is true, rows
+        /// whose lines are all counted are skipped before any session is built for them.
+        /// </summary>
+        protected virtual List<InventorySession> DoGetInventorySessionList(bool pPendingOnly)
         {
             List < InventorySession > l_Sessions = new List<InventorySession>();
 
@@ -86,6 +114,10 @@
                     string l_NumListe = l_TableLine.Get("XNUMLIS");
                     int l_NbrLignes = l_TableLine.GetInt32( "XLIGINV");
                     int l_NbrLWignesCpt = l_TableLine.GetInt32( "XLIGCPT");
+                    // In pending-only mode a fully counted session is dropped here, before its site
+                    // is built; the check goes through the installed factory, like CreateNew.
+                    if ( pPendingOnly && !m_CurrentFactory.IsSessionPending(l_NbrLignes , l_NbrLWignesCpt) )
+                        continue;
                     // Each session gets its own site from the row's code and name, not the user's
                     // site.
                     Site l_Site = SiteFactory.New( l_TableLine.Get("XSTOFCY"), l_TableLine.Get("XFCYNAM"));
